The effects volume flattens every sound effect to the same loudness. PlaySound lets a caller play an effect quieter, and some gameplay code plays the failure sting at a quarter. But the next time the effects volume is set for every effect, including the mute and restore around a pause, that effect comes back at the full effects volume. Effects should keep their own share of the effects volume through any such change. It should also be possible to give an effect a standing level when it is loaded, and to read or change that level later.

Today PlaySound turns its volume argument into a source volume in three ways. -2 takes volumeRef as it is. -1 takes SoundControl.control.volumeFX. Any other value is multiplied by volumeFX. The result goes to the AudioSource directly, or to SoundFile.FadeIn as the target when a fade is given. Nothing records which of these happened. UpdateVolumeSound then walks tabSounds and writes the plain volumeFX into every source, as its own comment admits. Whatever scaling PlaySound applied is lost at that point.

Take a concrete case. The failure sting is played with PlaySound("end_failure", 0.25f, ...) from a couple of gameplay scripts. With volumeFX at 0.8 it starts at 0.8 × 0.25 = 0.2. If the effects are then muted through UpdateVolumeSound(0) and restored through UpdateVolumeSound(0.8), the source ends at 0.8, four times louder than the caller asked. The -2/volumeRef path exists because of exactly this pause scenario, which suggests effects do get muted and restored around pauses. The cause is plain: the script keeps no per-effect record of how loud the effect should be relative to the effects volume.

I want to record two numbers per effect. The first is a standing level, the effect's share of the effects volume, fixed when it is loaded. Callers then no longer need to repeat 0.25 at every call site if they do not want to. The second is the factor of the last PlaySound call: 1 for -1, the given value otherwise. The volume an effect should have under any effects volume is then volumeFX × level × factor. A private helper, ComputeSoundVolume(key, volumeFX), computes it and falls back to 1 for either number when no entry exists. PlaySound uses it with SoundControl.control.volumeFX, and UpdateVolumeSound uses it with the volumeFX it is handed.

I considered storing only the final computed volume per effect and rescaling by the ratio of new to old volumeFX. That breaks as soon as the effects are muted, because the ratio from 0 back to anything is undefined. That is the very case that needs fixing. Storing the factor instead of the result avoids any division, so 0 round-trips cleanly.

The -2 path needs its own decision. volumeRef is an absolute volume chosen by the caller, so it cannot be turned into a factor without dividing by volumeFX, and volumeFX may well be 0 at that moment. I leave -2 as a one-off absolute volume. It sets the source to volumeRef and leaves the stored factor as it was. The next UpdateVolumeSound therefore puts the effect back to its proper share rather than keeping a pause-time value. That matches what restoring after a pause should do.

Compatibility for existing callers matters most here. Every effect loaded through the current three-argument LoadSound gets a level of 1. With a level of 1, -1 gives volumeFX × 1 × 1, which equals volumeFX exactly. An explicit 0.25 gives volumeFX × 1 × 0.25. Multiplying by 1 is exact in floating point and multiplication is commutative, so that is bit-for-bit the same as the old 0.25 × volumeFX. The changeArrow call with -1 and the end_failure calls with 0.25 therefore get the same volumes at play time as today. The only behaviour a caller will notice is the one the task asks for: UpdateVolumeSound no longer flattens scaled effects. An effect played at -1 with level 1 still gets plain volumeFX from it, so an existing check on the jump effect's source volume after such a call should still hold.

For the standing level I keep the three-argument LoadSound and have it forward to a new four-argument overload with 1f. Callers that use the short form still compile against the same signature. The level is clamped with Mathf.Clamp01, which is already available through UnityEngine. A level above 1 could lift an effect above volumeFX, up to the AudioSource volume cap of 1, and a negative level makes no sense. The level is written after tabSounds.Add. A duplicate load therefore still throws ArgumentException before touching the levels table, and the first load's level survives, in line with the "loaded once until unload" rule the music side documents.

A level is only useful if it can be adjusted at run time, for example from an options screen or a scene that wants a quieter ambience loop. SetSoundLevel(key, level) stores the clamped level and writes the recomputed volume into the source straight away, so a running loop follows it. GetSoundLevel(key) returns the level. Both follow the file's convention for unknown names: SetSoundLevel does nothing and GetSoundLevel returns 0. For a loaded effect with no level entry, which can only happen if someone fills the public tabSounds by hand, GetSoundLevel reports 1, the same fallback ComputeSoundVolume uses, so the two never disagree.

One edge case is fades. SetSoundLevel and UpdateVolumeSound write source.volume directly, so either one called in the middle of a SoundFile fade overrides the fade's current value. UpdateVolumeSound already did that before, so this is not new. How the fade continues afterwards depends on SoundFile, which probably drives the volume towards its stored target each frame, but that still has to be checked. I am not changing fade handling here. I also leave the "play only if not playing or overide" logic alone. A repeated PlaySound on a running effect still updates its volume and now also updates its remembered factor, which is what makes a later UpdateVolumeSound consistent with the most recent call.

Bookkeeping has to follow the effect's lifetime. UnloadSound removes the level and factor entries along with the tabSounds entry. Otherwise a later LoadSound of the same name would inherit a stale factor, and unloaded names would accumulate. CheckTheSounds already collects the keys of effects destroyed elsewhere. I extend its removal loop so those keys also leave both new tables, which keeps all three tables keyed alike. The music side is untouched: LoadMusic, UpdateVolume and the MusicFile calls have nothing to do with effect levels.

The levels table is public, like tabMusics and tabSounds, so tests and debugging code can inspect it. The factors table is private because it is purely an internal consequence of PlaySound calls and writing it from outside would only create inconsistency.

Several comments become false and need rewriting. The header describing the script gains a sentence on levels and remembered factors. The class summary mentions the level. PlaySound's comment on -1/-2/other must describe the level and the factor. The fade example needs its level spelled out. Volume 0.8 with volumeFX 0.5 fades to 0.4 at level 1, or to 0.1 at level 0.25. The UpdateVolumeSound comment currently says it replaces any scaled volume, which is precisely what stops being true.

A worked example of the new path: end_failure loaded with level 0.25 and played through PlaySound("end_failure") gives 0.8 × 0.25 × 1 = 0.2. The sting from the current call sites, loaded at level 1 and played at 0.25, also gives 0.2. After UpdateVolumeSound(0) both sources sit at 0, and after UpdateVolumeSound(0.8) both return to 0.2 instead of 0.8. SetSoundLevel("end_failure", 0.5f) on the first one then moves it to 0.4 immediately.

Tests should pin down several things. An effect played with an explicit factor keeps volumeFX × factor after UpdateVolumeSound with a new value, and after a 0 then non-zero round trip. An effect loaded with a level plays at volumeFX × level through -1. A level above 1 reads back as 1. PlaySound with -2 sets volumeRef once and is rescaled by the next UpdateVolumeSound. GetSoundLevel returns 0 for an unknown name. After UnloadSound and a fresh LoadSound of the same name, the effect plays at plain volumeFX with no stale factor.

@@ -4,6 +4,9 @@
  * SoundFile or MusicFile; the unload methods destroy the child and drop the key. A method given a
  * name to play, stop or query looks it up first and does nothing, or returns false or 0, when the
  * name is absent. CheckTheSounds prunes entries whose objects were destroyed elsewhere.
+ * Each effect also has a level, its share of the effects volume, set when it is loaded, and
+ * PlaySound remembers the factor it was last given, so UpdateVolumeSound rescales every effect to
+ * the same share of the new effects volume instead of flattening them all to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +14,8 @@
 /// <summary>
 /// Persistent singleton on the object "SoundScript": plays the game's sound effects and musics by
 /// name. Each loaded track or effect is a child object with an AudioSource and a MusicFile or
-/// SoundFile. A name that was not loaded is skipped.
+/// SoundFile. A name that was not loaded is skipped. An effect plays at volumeFX times its level
+/// times the factor of its last PlaySound call.
 /// </summary>
 public class SoundScript : MonoBehaviour
 {
@@ -19,6 +23,11 @@
 
     public Dictionary<string, GameObject> tabMusics = new Dictionary<string, GameObject>();
     public Dictionary<string, GameObject> tabSounds = new Dictionary<string, GameObject>();
+    // Level of each loaded effect, between 0 and 1: 1 plays it at the full effects volume.
+    public Dictionary<string, float> tabSoundLevels = new Dictionary<string, float>();
+    // Factor of the last PlaySound call on each effect, kept so a change of the effects volume
+    // gives the effect the same share of it.
+    private Dictionary<string, float> tabSoundFactors = new Dictionary<string, float>();
 
     private void Awake()
     {
@@ -40,19 +49,18 @@
         {
             return;
         }
-        // -1 plays at the effects volume, -2 at volumeRef (the volume saved before a pause muted
-        // the effects), any other value is scaled by the effects volume.
+        // -1 plays at the effect's level of the effects volume, -2 at volumeRef (the volume saved
+        // before a pause muted the effects), any other value is a factor on top of that level.
+        // The factor is remembered for UpdateVolumeSound; -2 is a one-off absolute volume and
+        // keeps the previous factor.
         if (volume == -2)
         {
             volume = volumeRef;
         }
-        else if (volume == -1)
-        {
-            volume = SoundControl.control.volumeFX;
-        }
         else
         {
-            volume *= SoundControl.control.volumeFX;
+            tabSoundFactors[key] = volume == -1 ? 1f : volume;
+            volume = ComputeSoundVolume(key, SoundControl.control.volumeFX);
         }
 
         AudioSource source = tabSounds[key].GetComponent<AudioSource>();
@@ -63,7 +71,8 @@
             source.Play();
         }
         // With a fade, the source starts silent and SoundFile raises it to the computed volume:
-        // volume 0.8 with volumeFX 0.5 fades in to 0.4.
+        // volume 0.8 with volumeFX 0.5 and a level of 1 fades in to 0.4, or to 0.1 with a level
+        // of 0.25.
         if (fade != 0)
         {
             source.volume = 0;
@@ -171,11 +180,11 @@
 
     public void UpdateVolumeSound(float volumeFX)
     {
-        foreach (GameObject sound in tabSounds.Values)
-        {
-            // Every effect source is set to the plain volumeFX, which replaces any scaled volume
-            // PlaySound gave it.
-            sound.GetComponent<AudioSource>().volume = volumeFX;
+        foreach (KeyValuePair<string, GameObject> sound in tabSounds)
+        {
+            // Each effect keeps its share: its level times the factor of its last PlaySound call,
+            // so muting with 0 and restoring the effects volume brings back the scaled volumes.
+            sound.Value.GetComponent<AudioSource>().volume = ComputeSoundVolume(sound.Key, volumeFX);
         }
     }
 
@@ -211,6 +220,13 @@
 
     public void LoadSound(string name, string path, bool loop)
     {
+        LoadSound(name, path, loop, 1f);
+    }
+
+    // level is the effect's share of the effects volume, clamped between 0 and 1: 0.25 makes
+    // PlaySound(name) play it at a quarter of volumeFX. It is kept until UnloadSound.
+    public void LoadSound(string name, string path, bool loop, float level)
+    {
         GameObject sound = new GameObject(name);
         sound.transform.parent = transform;
         AudioSource source = sound.AddComponent<AudioSource>();
@@ -220,6 +236,8 @@
         source.loop = loop;
         sound.AddComponent<SoundFile>().SetMyAudio(source);
         tabSounds.Add(name, sound);
+        // Set after Add, so loading a name twice still throws and keeps the first level.
+        tabSoundLevels[name] = Mathf.Clamp01(level);
     }
 
     public void UnloadSound(string name)
@@ -230,6 +248,49 @@
         }
         Destroy(tabSounds[name]);
         tabSounds.Remove(name);
+        // A later LoadSound of the same name starts again from its own level and a factor of 1.
+        tabSoundLevels.Remove(name);
+        tabSoundFactors.Remove(name);
+    }
+
+    // Changes an effect's level and applies it at once, so a running effect follows it. Like
+    // UpdateVolumeSound, it overrides a volume set by a fade in progress or by volumeRef.
+    public void SetSoundLevel(string key, float level)
+    {
+        if (!tabSounds.ContainsKey(key))
+        {
+            return;
+        }
+        tabSoundLevels[key] = Mathf.Clamp01(level);
+        tabSounds[key].GetComponent<AudioSource>().volume = ComputeSoundVolume(key, SoundControl.control.volumeFX);
+    }
+
+    // Level of a loaded effect, or 0 when the name is absent.
+    public float GetSoundLevel(string key)
+    {
+        if (!tabSounds.ContainsKey(key))
+        {
+            return 0f;
+        }
+        float level;
+        return tabSoundLevels.TryGetValue(key, out level) ? level : 1f;
+    }
+
+    // Volume an effect gets from the effects volume: volumeFX times its level times the factor of
+    // its last PlaySound call. A missing level or factor counts as 1.
+    private float ComputeSoundVolume(string key, float volumeFX)
+    {
+        float level;
+        if (!tabSoundLevels.TryGetValue(key, out level))
+        {
+            level = 1f;
+        }
+        float factor;
+        if (!tabSoundFactors.TryGetValue(key, out factor))
+        {
+            factor = 1f;
+        }
+        return volumeFX * level * factor;
     }
 
     // Drops the entries whose object no longer exists, after the scene's objects changed.
@@ -244,7 +305,12 @@
             // destroyed by other code are found.
             if (sound.Value == null) lost.Add(sound.Key);
         }
-        foreach (string key in lost) tabSounds.Remove(key);
+        foreach (string key in lost)
+        {
+            tabSounds.Remove(key);
+            tabSoundLevels.Remove(key);
+            tabSoundFactors.Remove(key);
+        }
         lost.Clear();
         foreach (KeyValuePair<string, GameObject> music in tabMusics)
         {
